Loading the configuration from disk is unreliable in two ways. When the chosen settings file matches the "*.exe.json" pattern, which the default name always does, it is loaded a second time without reload. Edits to it at runtime then have no effect, and it can override other remote settings files depending on directory order. That order is not fixed. Separately, finding the settings directory throws when the assembly location is empty or uses forward slashes. Loading should follow the documented precedence the same way on every run, keep live reload working, and find the directory without crashing.

Right now LoadAppSettings adds appsettings.json and the chosen settings file, both with reloadOnChange, and then every "*.exe.json" in the top directory. Its own comment admits that the chosen file may match the pattern and be added a second time without reload. The default name from GetAppSettingsFileName always ends in ".exe.json", so in the normal case the duplicate is not a corner case. It is what happens every time the file sits beside the assembly.

The duplicate does real damage, because later sources win. Take a directory holding Editor.exe.json (the chosen file) and Remote.exe.json. The sources become appsettings.json, Editor.exe.json with reload, then the two globbed files in whatever order Directory.GetFiles returns them, then appsettings.debug.json. Say Port changes in Editor.exe.json while the editor runs. The reloading provider picks up the new value, but the static second copy still holds the old one and sits later, so the old value keeps winning and reload is dead. If the enumeration happens to return Remote.exe.json before Editor.exe.json, the static copy of Editor.exe.json also overrides Remote.exe.json. That goes against the documented order, which puts the chosen file before the remote files.

The order of Directory.GetFiles is not guaranteed by the API, so which remote file wins a conflicting key can differ between machines or file systems. I want that order to be fixed. I will sort the globbed names by file name with StringComparer.OrdinalIgnoreCase. Ordinal keeps the result independent of the current culture. Ignoring case fits the Windows paths this code is built around, and it stops "remote.exe.json" and "Remote.exe.json" from sorting differently only because of case. System.Linq is already imported, so OrderBy costs nothing new.

To drop the duplicate, I skip a globbed file when its full path matches the full path of the chosen file. I build that path with Path.Combine(physicalPath, settingsFile) and Path.GetFullPath. Comparing bare file names would be wrong. AppSettingsFileName may be set to a relative path such as a subfolder, or to a rooted path. Path.Combine returns a rooted name unchanged, so an absolute setting works too. A chosen file in a subfolder whose name equals a top-level remote file would wrongly hide that remote file under a name-only check, and full paths avoid this. The comparison ignores case for the same Windows reason.

I considered the reverse: dropping the chosen file from the first AddJsonFile and letting the glob pick it up. That would break reload, lose the file when its name does not match the pattern, and change its documented position. Keeping the first, reloading registration and filtering the glob is the smaller and more faithful fix. With it, the example directory yields appsettings.json, Editor.exe.json with reload, Remote.exe.json, then appsettings.debug.json, and the Port edit now takes effect. The comment on LoadAppSettings has to say that the remote files exclude the chosen one and are taken in ordinal file-name order. The inline comment about the second addition becomes false and must go.

The second weakness is GetSettingsDirectory. It cuts Assembly.GetExecutingAssembly().Location at the last back-slash, and its comment already says a path without one makes Substring(0, -1) throw. An empty Location does exactly that, and it occurs when the assembly is loaded from a bundle or from memory. So does a forward-slash path such as "/opt/app/Editor.dll". The throw is an ArgumentOutOfRangeException, and it escapes the AppSettings constructor whenever no configuration is injected.

I will use Path.GetDirectoryName, which understands both separators on Windows and the native one elsewhere. "C:\App\Editor.dll" still gives "C:\App" and "/opt/app/Editor.dll" gives "/opt/app". An empty Location is never passed in. When GetDirectoryName returns null or empty, for a bare file name or a root, I fall back to AppContext.BaseDirectory, which the runtime always fills with the application folder. I leave its trailing separator in place. Trimming it would turn "C:\" into the drive-relative "C:", and SetBasePath and Path.Combine accept the trailing separator anyway. The logged path may then end in a separator, which is harmless.

Some things stay as they are. appsettings.json and appsettings.debug.json keep their places at the start and end. Neither matches "*.exe.json", so the filter never touches them. Every source stays optional, and no key name, default or public member changes.

A test should pin down a few cases. A directory holding the default settings file and one other "*.exe.json" with a conflicting key should resolve to the remote value. Rewriting the chosen file at runtime should change a key that only it defines. Two remote files with conflicting keys should resolve to the one later in ordinal order, whatever order they were created in. For the directory helper, a location with forward slashes and an empty location should both return a usable directory rather than throwing.

@@ -129,9 +129,11 @@
 
         /// <summary>
         /// Sources added later override the same keys from earlier ones. Precedence therefore runs
-        /// appsettings.json, then the chosen settings file, then every *.exe.json in the directory,
-        /// with appsettings.debug.json winning last. Every file is optional, so a missing one is
-        /// skipped rather than failing the build.
+        /// appsettings.json, then the chosen settings file, then every other *.exe.json in the
+        /// directory in ordinal order of file name, with appsettings.debug.json winning last. The
+        /// chosen settings file is added only once, so its reload-on-change stays in effect and no
+        /// later copy of it shadows the other *.exe.json files. Every file is optional, so a
+        /// missing one is skipped rather than failing the build.
         /// </summary>
         private IConfiguration LoadAppSettings(string? settingsFileName)
         {
@@ -146,12 +148,21 @@
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
                 .AddJsonFile(settingsFile, optional: true, reloadOnChange: true);
             //  Look for any remote settings
-            var files = Directory.GetFiles(physicalPath, "*.exe.json", SearchOption.TopDirectoryOnly);
+            var settingsFullPath = Path.GetFullPath(Path.Combine(physicalPath, settingsFile));
+            // Directory.GetFiles returns names in no guaranteed order, so they are sorted to keep
+            // precedence among the remote files stable from run to run.
+            var files = Directory.GetFiles(physicalPath, "*.exe.json", SearchOption.TopDirectoryOnly)
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
             // Only bare file names are added because SetBasePath already roots them. The chosen
-            // settings file may match this pattern and be added a second time, this time without
-            // reload.
+            // settings file has already been added with reload, so it is skipped here rather than
+            // added again as a static copy that would override its reloaded values.
             foreach (var file in files)
             {
+                if (string.Equals(Path.GetFullPath(file), settingsFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 builder = builder.AddJsonFile(Path.GetFileName(file), optional: true);
             }
 
@@ -162,15 +173,18 @@
         }
 
         /// <summary>
-        /// Cuts the executing assembly's location at its last back-slash, so "C:\App\Editor.dll"
-        /// gives "C:\App". A path without a back-slash makes LastIndexOf return -1, and Substring
-        /// then throws.
+        /// Takes the directory part of the executing assembly's location, so "C:\App\Editor.dll"
+        /// gives "C:\App" and "/opt/app/Editor.dll" gives "/opt/app". When the location is empty,
+        /// as it is for an assembly loaded from a bundle or from memory, or has no directory part,
+        /// the application base directory is used instead of throwing.
         /// </summary>
         private string GetSettingsDirectory()
         {
             var path = Assembly.GetExecutingAssembly().Location;
-            var pos = path.LastIndexOf('\\');
-            return path.Substring(0, pos);
+            var directory = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(directory)
+                ? AppContext.BaseDirectory
+                : directory;
         }
 
         /// <summary>
